The push collapser only sends a summary when a window expires, which happens on a later Offer for the same kind and key or a Tick after the window's end. Nothing lets a caller close the windows early. So when the plugin unloads or the server shuts down, every event counted since a window's first dispatch is silently lost, even though the push worker itself can be drained. We need a way to send all outstanding summaries on demand, whether or not their windows have expired. Callers should also be able to see how many events are still being held back.

PushCollapser holds events in per-kind, per-key windows. The first event of a window is dispatched at once. Later ones only bump pending and total and replace latest. A summary goes out from Flush, which runs in two cases: Offer finds an expired window for the same kind and key, or Tick sees a window whose end is at or before now. SendSummary does nothing when pending is zero, and otherwise sends a payload whose count is the window total. Nothing in the class closes a window before its end. Events that arrive inside a window therefore live only in memory until the window expires and another call happens.

That is a real gap at shutdown. The worker has WaitIdle to drain its queues, but the collapser sits in front of dispatch and has no matching drain. Take three events of one kind and key at 0, 10 and 20. The first is sent with count 1, leaving pending 2 and total 3. If the process stops at 30, those two events never reach the user in any form. A Tick at 30 cannot help because end is 60, and passing a fake far-future clock to Tick would be a hack. Flush would also open a successor window for each pending one, which is pointless at teardown.

I plan a public FlushAll that takes the same dispatch callback as Offer and Tick. It sends a summary for every window that still has pending events and then clears the whole dictionary. In the example above, FlushAll at 30 sends one summary with count 3 and leaves OpenWindows at 0. A window that only holds its opening event has pending 0, so the loop skips it and the clear simply drops it. That matches what Flush does today for a quiet window. FlushAll returns the number of summaries it handed to dispatch, so a caller can log or test it. I count a summary even if dispatch throws. SendSummary already swallows such failures and clears pending first, so one bad channel does not stop the rest of the loop.

I walk the windows oldest first by opened, using OrderBy on a ToList snapshot. That is the same order the cap uses when it evicts, so summaries go out in the order the windows were opened. The snapshot is not strictly needed because SendSummary never changes the dictionary. I still take it so the iteration is clearly independent of the Clear that follows.

I keep the seen set and seenOrder. A replay that reaches Offer after a FlushAll, for example while the host is still wiring down, should still be deduped. If a new, non-replayed event arrives afterwards, it opens a fresh window and is dispatched at once, exactly as for a brand-new key. The ks.Bx kind is never windowed, so FlushAll has nothing to do for it.

Alongside the method I add a read-only PendingEvents property that sums pending over all windows. A caller deciding whether a shutdown flush is worth doing, or a test checking the state before and after, can read it without touching internals. In the example it reads 2 before FlushAll and 0 after.

Some comments become false and need mending. The file header says a later Offer or Tick flushes a summary. The class summary lists only the window, cap and dedupe behaviour. The Tick summary says a window expires only when a later Offer arrives. Each gets a short mention of the new shutdown path. Offer, Tick, Flush and SendSummary themselves stay as they are, so existing callers get the same dispatches in the same order.

A test should pin down several cases. Events at 0, 10 and 20 followed by FlushAll at 30 yield one dispatch with count 3, a return of 1 and no open windows. A window with only its opening event yields no dispatch and a return of 0 but is still closed. A throwing dispatch on one window still lets the next window's summary go out. A replayed seq after FlushAll is still ignored. PendingEvents matches pending before the call and is 0 after it.

@@ -4,7 +4,8 @@
  * server ids and base URLs, then renders a payload and its subscription into JSON, trimming text
  * until the UTF-8 size fits MaxBytes. PushCollapser sits in front of dispatch: Offer forwards the
  * first event of a kind and key at once and counts later ones, and a later Offer or Tick flushes a
- * summary whose count is the window total. FairPushWorker queues jobs per endpoint, rotates
+ * summary whose count is the window total; FlushAll sends every outstanding summary at shutdown.
+ * FairPushWorker queues jobs per endpoint, rotates
  * endpoints through a ready queue under one lock, and reports results, drops included, through
  * each job's Done callback.
  */
@@ -169,7 +170,8 @@
     }
 
     /// <summary>60 s per-kind/key summarising window, at most 200 open windows (the oldest
-    ///   is flushed first), with replays deduped by kind and sequence number.</summary>
+    ///   is flushed first), with replays deduped by kind and sequence number. FlushAll closes
+    ///   every window early so nothing pending is lost at shutdown.</summary>
     public sealed class PushCollapser
     {
         /// <summary>
@@ -190,6 +192,12 @@
         readonly Queue<string> seenOrder = new Queue<string>();
 
         public int OpenWindows => windows.Count;
+
+        /// <summary>
+        /// Events held in open windows and not yet summarised; FlushAll sends one summary for
+        /// each window that contributes to this count.
+        /// </summary>
+        public int PendingEvents => windows.Values.Sum(w => w.pending);
 
         /// <summary>
         /// Offer and Tick must get the same clock; dispatch receives a payload, its key and the
@@ -240,7 +248,7 @@
 
         /// <summary>
         /// Without periodic calls, a window expires only when a later Offer arrives for the same
-        /// kind and key.
+        /// kind and key; FlushAll closes every window regardless of its end.
         /// </summary>
         public void Tick(long now, Action<PushPayload, string, int> dispatch)
         {
@@ -249,6 +257,30 @@
             // the loop.
             foreach (var kv in windows.Where(kv => kv.Value.end <= now).ToList())
                 Flush(kv.Key, kv.Value, now, dispatch);
+        }
+
+        /// <summary>
+        /// Sends a summary for every window that still holds pending events and closes all
+        /// windows, expired or not, without opening successors. Meant for shutdown, before the
+        /// push worker is drained. Replay memory is kept, so ids seen before the call are still
+        /// deduped. Returns the number of summaries handed to dispatch.
+        /// </summary>
+        public int FlushAll(Action<PushPayload, string, int> dispatch)
+        {
+            if (windows.Count == 0) return 0;
+            int sent = 0;
+            // Oldest first, the same order the cap uses when it evicts a window; windows with
+            // only their opening event have nothing to summarise and are simply dropped.
+            foreach (var window in windows.Values.OrderBy(w => w.opened).ToList())
+            {
+                if (window.pending <= 0) continue;
+                // SendSummary swallows dispatch failures, so one bad channel does not stop the
+                // remaining summaries.
+                SendSummary(window, dispatch);
+                sent++;
+            }
+            windows.Clear();
+            return sent;
         }
 
         /// <summary>
